Moving a card to the end of a pile through the move-card event is awkward today. A caller has to know the target pile's size itself, and it has to know it at the moment it raises the event. A negative position goes straight to the pile move, which probably fails or puts the card in the wrong place. It should be possible to pass a negative position to mean "append to the end". Triggers and logs should then see the index that was actually used.

Right now `execute` reads `VAR_POSITION` as an int and passes it unchanged to `Pile.moveCard`. Nothing in the event gives a position meaning "after the last card". One helper elsewhere in the program works around this: it computes `position < 0 ? to.count : position` before it calls `doEvent`. That workaround has two weaknesses. Every other caller has to repeat it, and the count is taken when the event is raised, not when the move runs. If before-triggers add or remove cards in the target pile in between, a precomputed "end" index is already stale when the card moves.

I want the event to own this convention. In `execute`, just before the move, a negative position becomes `to.count`. The resolved value is then written back with `arg.setVar(VAR_POSITION, position)`. This is the same way `VAR_SUCCESS` is stored on the argument. After-triggers and anything reading the returned argument then see the real index, not -1. Resolving inside `doEvent` would be simpler, but it would repeat the staleness problem of the existing helper, so `execute` is the right place. I also keep `to != null` in the condition, so the new branch cannot add a null dereference that was not there before. Without a target pile the position passes through as today.

Non-negative positions are not touched, so the caller that passes a position to the field and the helper that already resolves -1 itself behave exactly as now. The before-variables still carry whatever the caller passed. A before-trigger can therefore still see -1 and understand that the move means "append". For that stage, `toString` should also describe a negative position readably. It prints 末尾 instead of the raw number, which changes the description text only for negative positions. The `doEvent` doc comment should document the convention. A test should cover several cases: a negative position into a pile of known size, then check the card's final index and `VAR_POSITION` on the returned argument; a non-negative position that stays as given; and a before-trigger that inserts a card, after which the append lands after that card too.

For example, take a target pile holding 3 cards and a call with position -1. Today `Pile.moveCard` receives -1, and the outcome depends on how it handles a negative index, probably a failed move and a canceled event. With the change, `execute` resolves the position to 3, the card becomes the fourth card, and `VAR_POSITION` reads 3 afterwards. The description before execution reads "…移动到{to}的末尾" and afterwards "…的3". With position 2 on the same pile, both before and after give index 2 and the text "…的2".

Nothing else in the class needs to change. The variable infos already declare `VAR_POSITION` as an int in both lists. The obsolete `Record` copies whatever value is on the argument, so it also records the resolved index.

@@ -57,6 +57,13 @@
             var to = arg.getVar<Pile>(VAR_TO_PILE);
             var card = arg.getVar<Card>(VAR_CARD);
             var position = arg.getVar<int>(VAR_POSITION);
+            // A negative position means the end of the target pile. It is resolved here, right
+            // before the move, so that cards added or removed by earlier triggers are counted,
+            // and written back so that later readers of VAR_POSITION see the index actually used.
+            if (position < 0 && to != null) {
+                position = to.count;
+                arg.setVar(VAR_POSITION, position);
+            }
             // When the variable was never set, getVar's default for bool decides whether
             // properties are reset.
             var resetProps = arg.getVar<bool>(VAR_RESET_PROPS);
@@ -80,12 +87,15 @@
             var to = eventArg.getVar<Pile>(VAR_TO_PILE);
             var card = eventArg.getVar<Card>(VAR_CARD);
             var position = eventArg.getVar<int>(VAR_POSITION);
-            return $"将{card}从{from}移动到{to}的{position}";
+            var positionText = position < 0 ? "末尾" : position.ToString();
+            return $"将{card}从{from}移动到{to}的{positionText}";
         }
 
         /// <summary>
         /// resetProps defaults to true, so callers must pass false to keep the card's properties
         /// through the move.
+        /// A negative position appends the card to the end of the target pile; the index is
+        /// resolved when the move executes and then stored back in VAR_POSITION.
         /// </summary>
         public static Task<EventArg> doEvent(CardEngine game, Pile from, Pile to, Card card, int position, bool resetProps = true) {
             var eventDefine = game.getEventDefine<MoveCardEventDefine>();
